The gold spending page shows how much has been spent but not how far the next reward is, so players must compare the total with the rows themselves. Show the amount still to spend before the next target, without breaking page layouts that have no place for it.

The page writes the spent amount from cc_gb2 into CostGold2, and when a config exists it sorts the entries by done_value and creates one row per entry. Both numbers needed for a "still to go" figure are in hand, but they are never combined at page level. With targets 500, 2000 and 5000 and 1200 spent, the summary gives only 1200, and working out that 800 more earns the next reward is left to the player.

I want a separate label for this, NextGold5, rather than more text in CostGold2. That field is a UIImageLabel, which probably draws its characters from sprites, so a separator or extra wording there might not render. A plain UILabel holding only the number is safer, and it needs no new localized string because any caption can sit in the layout. The label has to be optional: a page object that has not been given one would otherwise throw before its rows are built. The cost is that the figure appears only once the label is assigned in the page's prefab, which is a follow-up outside this class.

The list is already in ascending order after the sort, so the first entry whose done_value is greater than cc_gb2 is the next target, and the search can stop there. The comparison is strict because a target that is exactly met should count as reached; the row component probably treats it the same way, but that is worth checking. With 1200 spent the label reads 800, with 2000 it reads 3000, and with 5000 no target is left. I clear the label before looking at the config, so placeholder text from the layout does not survive when everything is reached or when the config is null.

The spent amount, the sort and the row loop stay as they are. A test should pin down a total between two targets, one exactly on a target, one at or past the last target, a null config, and a page with no label assigned, where the rows must still be built. The subtraction assumes both fields are numeric, which is probably the case given how they are sorted and displayed.

@@ -24,6 +24,9 @@
 
     public UIImageLabel CostGold2;
 
+    // Optional: gold still to spend before the next target is reached.
+    public UILabel NextGold5;
+
     protected override void InitActive()
     {
         if (LocalStoreData.SOperator.GetInt("type17") == 1)
@@ -42,11 +45,28 @@
         // Only the first ten characters of endTime are shown.
         EndTime5.text = string.Empty + LocalizationManager.Instance.GATData.Get("ActivePage5.cs_0") + "：  " + obj.infos.endTime.Substring(0, 10);
         CostGold2.Text = obj2.cc_gb2.ToString();
+        if (NextGold5 != null)
+        {
+            // Stays empty when there is no config or every target is reached.
+            NextGold5.text = string.Empty;
+        }
         if (obj.config != null)
         {
             List<BussinessInfoConfig> infoconfig = obj.config.Values.ToList();
             // Ascending done_value puts the smallest spending target first.
             infoconfig.Sort((x1, x2) => x1.done_value.CompareTo(x2.done_value));
+            if (NextGold5 != null)
+            {
+                foreach (var config in infoconfig)
+                {
+                    // The first target above the spent amount is the next one.
+                    if (config.done_value > obj2.cc_gb2)
+                    {
+                        NextGold5.text = (config.done_value - obj2.cc_gb2).ToString();
+                        break;
+                    }
+                }
+            }
             foreach (var config in infoconfig)
             {
                 var go = Instantiate(Control17);
